If the saved resolution choice no longer exists in the list of available resolutions, for example after moving to a smaller monitor, opening the settings panel throws partway through loading, and the reset-resolution button throws too. Both should cope: show and apply the closest entry in the list, leave the saved choice untouched until the player picks another, and stay usable when no resolutions are available at all.

The saved resolution is only a position, `GlobalUserSettingManager.Setting.Resolution`, and two places use it directly to index `ResolutionList`. One is the dropdown setup, which reads the entry for the caption; the other is `OnResetResolutionBtn`, which reads it to call `Screen.SetResolution`. The list probably comes from the display in use, so its length can differ between sessions while the saved number stays the same. The present comment says the index must be within range, but nothing here enforces that.

Suppose the saved index is 17 and the list now holds 12 entries. Today the caption lookup throws an `ArgumentOutOfRangeException`, so the `OnResolution` listener that follows is never attached and the rest of the loading is skipped. The player meets a half-filled panel in the very place where the bad choice could be corrected. With the new lines, 17 resolves to index 11, the last entry, and loading carries on. A saved index of 5 in the same list still gives entry 5, with the same caption as now. A negative index resolves to 0.

I want one rule shared by both places, so that the reset button always applies the entry the dropdown shows. Clamping gives that: it depends only on the saved number and the list. Searching for the entry that matches the current window size is tempting, but the window may change size between opening the panel and pressing reset, and the two would then disagree. I also don't write the clamped index back. Merely opening the panel should not replace a choice that may become valid again when the old monitor returns, and the reset handler already promises not to change the stored index.

An empty list needs its own branch, because there is no last entry to clamp to. The lookup therefore reports failure. The dropdown setup then shows the current window width and height as its caption, and the reset button does nothing, since there is no size to apply. One limit remains: with an out-of-range index, choosing the entry already shown probably raises no change event, so the saved number stays as it is. The reset button still applies that entry, and choosing any other one goes through `OnResolution` as usual. The comment demanding a valid index becomes false and has to be reworded along with the code.

Tests should pin an index past the end, a negative one, a valid one and an empty list. For each out-of-range index they should check that the panel opens, that the dropdown caption matches the clamped entry, that reset requests that entry's width and height, and that `Setting.Resolution` keeps its original number. For the valid index, caption and applied size should be what they are today. For the empty list, opening and pressing reset should both complete without an exception.

@@ -209,9 +209,18 @@
             Resolution resolution = resolutionList[i];
             GraphicsResolutionToggle.options.Add(new TMP_Dropdown.OptionData() { text = string.Format(resolution.ToString(), Array.Empty<object>()) });
         }
-        // The stored Resolution is an index into ResolutionList and must be within its range.
-        GraphicsResolutionToggle.value = GlobalUserSettingManager.Setting.Resolution;
-        GraphicsResolutionToggle.captionText.SetText(GlobalUserSettingManager.ResolutionList[GlobalUserSettingManager.Setting.Resolution].ToString());
+        // The stored Resolution is an index into ResolutionList. If it lies outside the list, the
+        // nearest entry is shown and the stored index is left as it is.
+        if (TryGetStoredResolution(out int resolutionIndex, out Resolution storedResolution))
+        {
+            GraphicsResolutionToggle.value = resolutionIndex;
+            GraphicsResolutionToggle.captionText.SetText(storedResolution.ToString());
+        }
+        else
+        {
+            // There is nothing to choose from, so the caption shows the current window size.
+            GraphicsResolutionToggle.captionText.SetText(Screen.width + " x " + Screen.height);
+        }
         GraphicsResolutionToggle.onValueChanged.AddListener(new UnityAction<int>(OnResolution));
 
 
@@ -350,10 +359,34 @@
         Application.targetFrameRate = r.refreshRate;
     }
 
+    /// <summary>
+    /// Finds the ResolutionList entry for the stored index, clamped to the list because the
+    /// available resolutions can change between sessions. Returns false if the list is empty.
+    /// </summary>
+    bool TryGetStoredResolution(out int index, out Resolution resolution)
+    {
+        List<Resolution> resolutionList = GlobalUserSettingManager.ResolutionList;
+        if (resolutionList.Count == 0)
+        {
+            index = -1;
+            resolution = default(Resolution);
+            return false;
+        }
+
+        index = Mathf.Clamp(GlobalUserSettingManager.Setting.Resolution, 0, resolutionList.Count - 1);
+        resolution = resolutionList[index];
+        return true;
+    }
+
     void OnResetResolutionBtn()
     {
-        // Reapplies the stored resolution without changing the stored index.
-        var r = GlobalUserSettingManager.ResolutionList[GlobalUserSettingManager.Setting.Resolution];
+        // Reapplies the stored resolution, or the nearest entry if the stored index is out of
+        // range, without changing the stored index.
+        if (!TryGetStoredResolution(out _, out Resolution r))
+        {
+            return;
+        }
+
         Screen.SetResolution(r.width, r.height, Screen.fullScreenMode, r.refreshRate);
         Application.targetFrameRate = r.refreshRate;
     }
